The avatar tests keep the two avatars in static fields that every test overwrites through its World setup. Nothing stops a test from reading avatars another test built. World also redirects the console into its log and never restores it, so output from later tests, and from other classes in the same run, is quietly swallowed. Each test should get its own avatars and log from its own setup, and the console should be restored when the test ends. Tests should also pin this down: two setups must not share avatars or log output.

Right now the class holds `private static CAvatar me, you;`, and a doc comment admits they are "set by World and overwritten by every test that calls it". World builds the prefab and the ground, asks CAvatarManager for the two avatars, steps one frame, writes the results into those statics and returns only the StringWriter log. The tests then read `me` and `you` as if they were their own.

This works only because each test calls World before touching `me` or `you`. Nothing enforces that. A test that forgets to call World, or the part-mesh test that calls only `TestWorld.Reset()`, would still find avatars from a previous test in the statics. Those avatars are probably already torn down by the reset. The resulting failures would be confusing, or worse, tests would pass against stale objects. Static mutable state in a test class is exactly what the framework's per-test instances are meant to avoid.

The second weakness sits in the same setup. World calls `Console.SetOut(log)` and nothing ever puts the original writer back. After the first test that builds a world, every `Console.WriteLine` in the process goes into a StringWriter that nobody reads. That includes Lua prints from later tests that do not capture a log, and other test classes that run alongside. The log is a legitimate tool, because the click and trigger test asserts on "OnClickAvatar\tyou" and "OnGameEvent\tJUMP_GLIDE\tnil\tglide". The leak is not.

I want World to hand everything it builds back to the caller and keep nothing in static fields. A small private nested class, Scene, carries the captured log and the two avatars. World becomes `private static Scene World(...)` and fills one in after the frame step. I considered a tuple return. A named nested class reads better at the call sites and leaves room for more parts of the world later. It is private, so nothing outside the class can depend on it.

For the console I make the test class implement IDisposable. The framework constructs a fresh instance per test and disposes it afterwards, so a readonly field initialised from `Console.Out` at construction records the writer in place before the test runs. Dispose sets it back. That keeps World itself static and parameter-driven. The restoration does not depend on a test remembering to do it, and it also runs when an assertion throws halfway through.

The call sites change as little as possible. Each test that uses World deconstructs the scene into locals named `me` and `you`, and `log` in the click test. Every existing assertion stays character for character the same and checks exactly what it checked before. The first test still calls `World(1, 0)`, the show/hide test still `World(0, 0)`, the horse test still `World(1, 1)` and the click test still `World(-1, -1)`, so the capsule modes each test exercises are unchanged. The part-mesh test never used the avatars and stays as it is. It no longer has stale statics lying around, and Dispose restores the console after it even though it never redirected anything.

While World is being rewritten I also make it assert that both avatars exist after the frame. Today, if creation failed, GetMyself or GetAvatar would return null, and the test would die with a NullReferenceException on its first `me.` access. The cause would then be far from the setup. Asserting NotNull on Me and You right after the frame gives the failure a clear location. This loosens nothing. World already asserts that GetMyself is null before the frame, and that check stays.

The header comment says World stores both avatars "in the static fields the tests share". That becomes false, so I rewrite that sentence to say World returns them with the log to the calling test, and that the console is restored when the test ends. The comment above World gains a line saying the output is captured until Dispose. The old doc comment on the statics goes away with them.

Two new tests pin the behaviour down. The first builds a world with `World(-1, -1)`, clicks "you" and confirms the first log has "OnClickAvatar\tyou". It then builds a second world and checks that the second Me and You are not the same objects as the first, and that the second Me still has uid "me". It also checks that the second log does not contain "OnClickAvatar". Finally it writes a marker line to the console and checks that it lands in the second log and not in the first. That proves each World captures into its own fresh writer and that the avatars really are rebuilt.

I first thought of asserting that `Console.Out` is the very StringWriter in the scene. Console.SetOut wraps the writer in a synchronised wrapper, so reference equality with the StringWriter would fail. Checking where a written marker ends up is robust and says what we actually care about.

The second new test covers the restoration. It builds a world with `World(0, 0)` and writes "before dispose", which must appear in the scene's log. It calls Dispose directly, then writes "after dispose", which must not appear in the log. The framework calls Dispose again after the test. Setting the same original writer a second time is harmless, so the double call needs no guard.

Here is an example under the present code. Run the click test and then the part-mesh test. The part-mesh test's `Console.WriteLine` traffic, for instance any Lua print triggered by resource loading, lands in the click test's StringWriter. After that test is gone, `me` and `you` still point at the click test's avatars even though `TestWorld.Reset()` has run. Under the new code, Dispose after the click test puts the original console back, so the part-mesh test's output goes to the real console. The part-mesh test has no `me` or `you` at all to reach by accident.

A second example is the new isolation test. With `World(-1, -1)` called twice, the first scene's log holds "OnClickAvatar\tyou" from the click. The second scene's log starts empty of it, and the marker written afterwards lands only in the second log. Both avatars differ by reference, because the manager is rebuilt by the reset inside World. That is probably so, since World already relies on GetMyself being null right after the reset.

One edge remains. Console.Out is process-global, so classes running in parallel could still race over it. That race existed before, and restoring the writer after each test narrows the window rather than widening it. Fixing it fully would need a collection-level fixture, which is beyond this class's job. The essential point is that no test in this class now leaves the console redirected or depends on another test's avatars.

@@ -2,8 +2,10 @@
  * Tests for creating avatars and what they do once made. World builds a "hero" prefab with a run
  * clip and two materials, and registers it under two resource keys. It adds a flat collider on the
  * "Map" layer at height 2, then asks CAvatarManager for "me" (marked as myself) and "you".
- * Creation completes only after a frame, so World steps one frame before storing both avatars in
- * the static fields the tests share. The tests check placement and capsules, clicks and triggers
+ * Creation completes only after a frame, so World steps one frame before returning both avatars,
+ * with the log that captures console output, to the calling test alone. Each test runs on its own
+ * instance, which puts the original console back when it is disposed. The tests check placement
+ * and capsules, clicks and triggers
  * reaching Lua, showing and hiding, layer, colour and brightness, mounting a horse, and loading a
  * part mesh asset.
  */
@@ -12,15 +14,30 @@
 using UnityEngine;
 using Xunit;
 
-public class AvatarTests
+public class AvatarTests : IDisposable
 {
     /// <summary>
-    /// Set by World and overwritten by every test that calls it.
+    /// The console writer in place when this test instance was made, restored by Dispose.
     /// </summary>
-    private static CAvatar me, you;
+    private readonly TextWriter originalOut = Console.Out;
+
+    /// <summary>
+    /// What World builds for one test: the captured console output and the two avatars.
+    /// </summary>
+    private sealed class Scene
+    {
+        public StringWriter Log;
+        public CAvatar Me, You;
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+    }
 
     // A prefab with a clip and two materials, a thin "Map" ground at height 2, and two avatars.
-    private static StringWriter World(int myCapsule, int otherCapsule)
+    // Console output goes to the returned log until Dispose puts the original writer back.
+    private static Scene World(int myCapsule, int otherCapsule)
     {
         TestWorld.Reset();
         CLuaManager.getInstance().InitLua("main");
@@ -42,15 +59,23 @@
         // Avatars are created asynchronously, so none exists until the frame below runs.
         Assert.Null(CAvatarManager.getInstance().GetMyself());
         TestWorld.Frames(1, 0.1f);
-        me = CAvatarManager.getInstance().GetMyself();
-        you = CAvatarManager.getInstance().GetAvatar("you");
-        return log;
+        Scene scene = new Scene
+        {
+            Log = log,
+            Me = CAvatarManager.getInstance().GetMyself(),
+            You = CAvatarManager.getInstance().GetAvatar("you"),
+        };
+        // Both avatars must exist after the frame, so a failed creation stops the test here.
+        Assert.NotNull(scene.Me);
+        Assert.NotNull(scene.You);
+        return scene;
     }
 
     [Fact]
     public void CreateAvatarLoadsPlacesAndMarksMyself()
     {
-        World(1, 0);
+        Scene scene = World(1, 0);
+        CAvatar me = scene.Me, you = scene.You;
 
         Assert.Equal("me", me.avatarUid);
         // "me" stands at the requested x and z, 2.2 high over the ground at 2. "you", at x 500, is
@@ -80,7 +105,9 @@
     [Fact]
     public void ClickOnAnotherAvatarAndTriggerReachLua()
     {
-        StringWriter log = World(-1, -1);
+        Scene scene = World(-1, -1);
+        StringWriter log = scene.Log;
+        CAvatar me = scene.Me, you = scene.You;
         Assert.Null(me.GetComponent<Collider>());
 
         // A click on your own avatar does not reach Lua. A click on another avatar prints
@@ -102,7 +129,8 @@
     [Fact]
     public void ShowHideLayerColourAndBrightnessFlash()
     {
-        World(0, 0);
+        Scene scene = World(0, 0);
+        CAvatar me = scene.Me, you = scene.You;
         SkinnedMeshRenderer smr = me.GetComponent<SkinnedMeshRenderer>();
 
         // Hiding switches off the renderer, the Animation and the collider but leaves the CAvatar
@@ -141,7 +169,8 @@
     [Fact]
     public void UpAndDownHorseThenDie()
     {
-        World(1, 1);
+        Scene scene = World(1, 1);
+        CAvatar me = scene.Me, you = scene.You;
         you.mountTransform = new GameObject("mount").transform;
         you.mountTransform.parent = you.m_transform;
 
@@ -187,4 +216,37 @@
         Assert.True(got.isTypeSce());
         Assert.Equal("sword_mat", ((CAvatarPartMeshInfo)got.data).content[1]);
     }
+
+    [Fact]
+    public void EachWorldBuildsItsOwnAvatarsAndLog()
+    {
+        Scene first = World(-1, -1);
+        first.You.gameObject.SendMessage("OnMouseDown");
+        Assert.Contains("OnClickAvatar\tyou", first.Log.ToString());
+
+        // A second world gets new avatars and a fresh log, so nothing from the first one leaks in.
+        Scene second = World(-1, -1);
+        Assert.NotSame(first.Me, second.Me);
+        Assert.NotSame(first.You, second.You);
+        Assert.Equal("me", second.Me.avatarUid);
+        Assert.DoesNotContain("OnClickAvatar", second.Log.ToString());
+
+        // Console output now reaches only the second log.
+        Console.WriteLine("second world marker");
+        Assert.Contains("second world marker", second.Log.ToString());
+        Assert.DoesNotContain("second world marker", first.Log.ToString());
+    }
+
+    [Fact]
+    public void DisposeRestoresConsoleOutput()
+    {
+        Scene scene = World(0, 0);
+        Console.WriteLine("before dispose");
+        Assert.Contains("before dispose", scene.Log.ToString());
+
+        // Once the test instance is disposed the console no longer writes into the world's log.
+        Dispose();
+        Console.WriteLine("after dispose");
+        Assert.DoesNotContain("after dispose", scene.Log.ToString());
+    }
 }
